The recorded system audio is timed only by counting captured bytes. If the loopback capture delivers nothing for a while, for example during a driver glitch or a brief device hiccup, every later sample is stamped too early. The audio then slides ahead of the rest of the recording for the remainder of the file. Sample times and durations are also cut to whole milliseconds, which leaves small holes between consecutive samples. The audio timeline should follow real elapsed time: missing stretches should come out as silence, and times should be exact in 100-ns units.

Today the DataAvailable handler turns each captured buffer into a Media Foundation sample and stamps it with m_timestamp. That is a TimeSpan reset to zero in StartSystemCapture and advanced by each buffer's duration. The duration comes from TimeSpan.FromSeconds of bytes divided by AverageBytesPerSecond. Nothing ties this position to real time. It is purely a count of bytes that happened to arrive. If the capture thread delivers nothing for a stretch, the next buffer is stamped as if it followed the previous one directly. The recording probably combines this audio with video timed by a clock, so from that point on the audio plays early by the length of the stretch.

The silent WaveOutEvent is there to keep the endpoint producing data during quiet periods, and it handles the ordinary case of nothing playing. It cannot help when data is genuinely lost. The byte-count timeline has no means of noticing that.

The second weakness is in the stamping itself. The code multiplies whole milliseconds of m_timestamp and of duration by 10000, and the comment admits it: 10.67 ms is stamped as 10 ms. Take a buffer of 512 frames of 48 kHz stereo float, which is 4096 bytes. Its duration is stamped as 100000 units, although it really covers about 106666. Each sample therefore ends roughly 0.67 ms before the next one begins. Media Foundation times are 100-ns units, exactly the unit of TimeSpan ticks, so the truncation buys nothing. On .NET Framework, TimeSpan.FromSeconds also rounds its argument to the millisecond, so m_timestamp is not as exact as the comment claims. I will compute durations directly in ticks as bytes times TicksPerSecond divided by AverageBytesPerSecond, in long arithmetic. I will then pass m_timestamp.Ticks and duration.Ticks unchanged. For the 3840-byte example in the existing comment this gives 100000 ticks, the same 10 ms as before. For 4096 bytes it gives 106666.

For the gap, I will start a Stopwatch with each capture, restarting it next to the reset of m_timestamp just before StartRecording. When a buffer arrives, the clock says roughly where that buffer ends. Elapsed minus the buffer's duration is where it should start. If the stream position trails that expected start by more than a fixed allowance, the difference is filled with zero bytes before the real buffer is emitted. Zero is silence for IEEE float, and also for integer PCM if the mix format were ever that.

I considered re-stamping samples from the clock alone and dropping the byte count. That would make every timestamp jitter with the delivery latency of the capture thread, and consecutive samples would overlap or leave holes. Padding keeps the timeline contiguous and sample-accurate, and it corrects only real losses. I also considered correcting the opposite case, where the byte position runs ahead of the clock, by dropping audio. Throwing away captured sound is worse than a small lead, and a lead can only build up from the bounded latency jitter, so I leave it alone.

The allowance matters. The loopback capture is polled, and a single DataAvailable call can carry a sizeable batch of packets, so the expected start computed from the clock wobbles by tens of milliseconds from one buffer to the next. I will set the allowance to 200 ms, comfortably above that wobble, so normal operation never inserts anything. Startup latency larger than the allowance does produce leading silence. That is actually correct relative to the moment the clock started.

Long gaps need care. A machine that stalls for minutes would otherwise ask for one enormous silent buffer. The silence is therefore written in whole frames, truncated to a multiple of BlockAlign, and split into samples of at most one second. One zero-filled array, kept in a field, is reused for all of them and reallocated only if a later format needs a larger one. Each silent chunk goes through the same path as real data, so it advances m_timestamp by its own tick duration. The real buffer then lands right where the silence ends.

Here is a worked case with 48 kHz stereo float at 384000 bytes per second. Suppose m_timestamp is exactly 10 s and the next 4096-byte buffer arrives when the clock reads 11.5 s. Under the present lines it is stamped at 10 s, 1.49 s early, and so is everything after it. Under the new lines the expected start is 11.5 s minus 106666 ticks, which is 11.4893334 s. The lag of 14893334 ticks exceeds 200 ms. That is 571904 bytes of silence, already a multiple of the 8-byte block. It goes out as one 384000-byte sample of one second and one 187904-byte sample of 4893333 ticks. m_timestamp becomes 11.4893333 s, and the real buffer is stamped there.

To share code between real and silent samples, I will move the buffer-and-sample creation out of the lambda into a private method. It takes a byte array, a count and a duration. It keeps the existing Lock, Write, Unlock and SetCurrentLength sequence and the release of both COM references in the finally block. It also keeps the ordering that advances m_timestamp only after the handlers return without throwing. A small static helper converts a byte count into a tick duration for a given format.

The lambda will read the format from a local captured when the handler is attached. Today it reaches through m_loopbackCapture.WaveFormat on the capture thread, while Stop may set that field to null. The silence writer needs the same format, and this also makes the handler independent of the field.

Zero-byte callbacks behave as before: they still produce a zero-length sample. With the new check they also let a long silent stretch be filled while it is happening instead of only when data resumes, because their expected start is simply the clock reading.

Nothing visible to callers changes in shape. FromSystem, Dispose, GetMediaType and the OnSample event keep their signatures. The code that creates the capture through FromSystem and later disposes it is unaffected. What callers do notice is that sample times and durations are now exact to 100 ns instead of truncated to milliseconds, and that extra silent samples can appear after a gap longer than the allowance. The comment at the top of the class, the comment on m_timestamp and the comments about millisecond stamping will be brought in line.

A test should pin down the tick arithmetic, with 3840 bytes giving 100000 and 4096 giving 106666 at 384000 bytes per second. It should check that a lag of 200 ms or less inserts nothing, and that a lag just above it inserts frame-aligned silence. It should check that gaps longer than a second are split into one-second samples whose durations add up to the padded span, and that the real sample afterwards starts exactly where the silence ends.

@@ -1,8 +1,10 @@
 /*
  * Records system playback through WASAPI loopback and raises OnSample with each captured buffer
  * wrapped as a Media Foundation sample. Sample times come from a running position measured in
- * 100-ns units. A silent WaveOutEvent plays throughout so the output endpoint stays active during
- * quiet periods. FromSystem returns null instead of throwing when setup fails.
+ * 100-ns units. When that position falls behind a clock started with the capture, because no data
+ * arrived for a while, the gap is filled with silence so later audio keeps its place in time.
+ * A silent WaveOutEvent plays throughout so the output endpoint stays active during quiet periods.
+ * FromSystem returns null instead of throwing when setup fails.
  */
 using MediaFoundation;
 using NAudio.CoreAudioApi;
@@ -22,9 +24,22 @@
         private MediaType           m_audioType;
         /// <summary>
         /// Stream position; it is reset to zero on each start and advanced by every buffer's
-        /// duration.
+        /// duration, including silence inserted for gaps.
         /// </summary>
         private TimeSpan            m_timestamp;
+        /// <summary>
+        /// Wall clock restarted with each capture; the stream position is compared against it.
+        /// </summary>
+        private Stopwatch           m_clock = new Stopwatch();
+        /// <summary>
+        /// Zero-filled block reused whenever a gap is padded with silence.
+        /// </summary>
+        private byte[]              m_silenceBlock;
+        /// <summary>
+        /// How far the stream position may trail the clock before the gap is filled. It exceeds
+        /// the polling latency of the loopback capture so ordinary delivery jitter never pads.
+        /// </summary>
+        private static readonly TimeSpan MaxClockLag = TimeSpan.FromMilliseconds(200);
 
         public static AudioCapture FromSystem() {
             AudioCapture captureObject = null;
@@ -52,37 +67,16 @@
             // created.
             Stop();
             m_loopbackCapture = new WasapiLoopbackCapture();
+            WaveFormat format = m_loopbackCapture.WaveFormat;
             m_loopbackCapture.DataAvailable += (s, a) => {
-                // Duration equals bytes divided by bytes per second; 3840 bytes of 48 kHz stereo
-                // 32-bit float (384000 B/s) gives 10 ms.
-                TimeSpan duration = TimeSpan.FromSeconds((double)a.BytesRecorded / m_loopbackCapture.WaveFormat.AverageBytesPerSecond);
-                IMFMediaBuffer buffer = null;
-                IMFSample sample = null;
-                try {
-                    MFExtern.MFCreateAlignedMemoryBuffer(a.BytesRecorded, 3, out buffer);
-                    buffer.Lock(out UnmanagedMemoryStream stream);
-                    stream.Write(a.Buffer, 0, a.BytesRecorded);
-                    buffer.Unlock();
-                    // Marks how many bytes in the buffer are valid.
-                    buffer.SetCurrentLength(a.BytesRecorded);
-                    stream.Close();
-
-                    MFExtern.MFCreateSample(out sample);
-                    sample.AddBuffer(buffer);
-                    // Media Foundation times use 100-ns units, so milliseconds are multiplied by
-                    // 10000. Whole milliseconds are kept, so 10.67 ms is stamped as 10 ms while
-                    // m_timestamp keeps the exact value.
-                    sample.SetSampleTime(((long)m_timestamp.TotalMilliseconds) * 10000);
-                    sample.SetSampleDuration(((long)duration.TotalMilliseconds) * 10000);
-                    OnSample?.Invoke(sample);
-                    m_timestamp += duration;
-
-                } finally {
-                    // Local references are released after the handlers return, including when a
-                    // handler throws.
-                    COM.Release(ref sample);
-                    COM.Release(ref buffer);
+                TimeSpan duration = DurationOf(format, a.BytesRecorded);
+                // The clock tells where this buffer should start; if the stream position trails it
+                // by more than the allowed lag, data went missing and the gap becomes silence.
+                TimeSpan expectedStart = m_clock.Elapsed - duration;
+                if (expectedStart - m_timestamp > MaxClockLag) {
+                    WriteSilence(format, expectedStart - m_timestamp);
                 }
+                WriteSample(a.Buffer, a.BytesRecorded, duration);
             };
             m_loopbackCapture.RecordingStopped += (s, a) => {
                 lock (m_mutex) {
@@ -102,6 +96,7 @@
             m_silencePlayback.Init(silence);
             m_silencePlayback.Play();
             m_timestamp = TimeSpan.Zero;
+            m_clock.Restart();
             m_loopbackCapture.StartRecording();
         }
 
@@ -118,6 +113,57 @@
             m_loopbackCapture = null;
         }
 
+        private static TimeSpan DurationOf(WaveFormat format, int byteCount) {
+            // Duration equals bytes divided by bytes per second, counted directly in 100-ns ticks;
+            // 3840 bytes of 48 kHz stereo 32-bit float (384000 B/s) gives 100000 ticks, 10 ms.
+            return TimeSpan.FromTicks(byteCount * TimeSpan.TicksPerSecond / format.AverageBytesPerSecond);
+        }
+
+        private void WriteSilence(WaveFormat format, TimeSpan gap) {
+            // Whole frames only, and at most one second per sample so a long gap never needs one
+            // huge buffer.
+            long remaining = gap.Ticks * format.AverageBytesPerSecond / TimeSpan.TicksPerSecond;
+            remaining -= remaining % format.BlockAlign;
+            int chunkLimit = format.AverageBytesPerSecond - format.AverageBytesPerSecond % format.BlockAlign;
+            if (m_silenceBlock == null || m_silenceBlock.Length < chunkLimit) {
+                m_silenceBlock = new byte[chunkLimit];
+            }
+            while (remaining > 0) {
+                int count = (int)Math.Min(remaining, chunkLimit);
+                WriteSample(m_silenceBlock, count, DurationOf(format, count));
+                remaining -= count;
+            }
+        }
+
+        private void WriteSample(byte[] data, int count, TimeSpan duration) {
+            IMFMediaBuffer buffer = null;
+            IMFSample sample = null;
+            try {
+                MFExtern.MFCreateAlignedMemoryBuffer(count, 3, out buffer);
+                buffer.Lock(out UnmanagedMemoryStream stream);
+                stream.Write(data, 0, count);
+                buffer.Unlock();
+                // Marks how many bytes in the buffer are valid.
+                buffer.SetCurrentLength(count);
+                stream.Close();
+
+                MFExtern.MFCreateSample(out sample);
+                sample.AddBuffer(buffer);
+                // Media Foundation times use 100-ns units, the same as TimeSpan ticks, so the
+                // position and duration are passed without rounding.
+                sample.SetSampleTime(m_timestamp.Ticks);
+                sample.SetSampleDuration(duration.Ticks);
+                OnSample?.Invoke(sample);
+                m_timestamp += duration;
+
+            } finally {
+                // Local references are released after the handlers return, including when a
+                // handler throws.
+                COM.Release(ref sample);
+                COM.Release(ref buffer);
+            }
+        }
+
         public MediaType GetMediaType() => m_audioType;
 
         public event ISampleCapture.SampleHandler OnSample;
